A user who says yes to the setup question about the permanent location gets no answer when that move fails. The program carries on from the old place, and only a warning in the log says so, although a relocation asked for by switch does explain why nothing was moved.

Someone who has just agreed to the move should be told on screen that it did not take place, where it was meant to go and why. Later starts that retry the move may be unattended, so they must stay silent and only log. The messages for the switch stay as they are.

EnsureConfigured runs the setup prompt, checks whether the permanent location is wanted, and calls ProgramLocation.Relocate. If that fails, it writes a warning with the failure and its detail to Internals.Log and returns false. Nothing reaches the screen. Relocate, which serves the explicit switch, meets the same kind of result and shows a message box with the target path and a reason. So the user who answered a question seconds ago is treated worse than the one who typed a switch.

The simplest remedy would be to show the box on every failure in EnsureConfigured. I don't want that. The wish is a stored setting, so as long as it stays true and the program runs from elsewhere, each start that gets this far tries again. A backup program is probably also started automatically at logon, and a modal box there would hold up the start until someone closes it. A move that keeps failing would also nag at every start.

What I need to know is whether the wish was expressed during this very start. The setting tells me that without a change to the prompt: I read PermanentLocationWanted before SetupPrompt.EnsureConfigured and again after it. If it goes from false to true, the user has just agreed and is sitting at the screen. This assumes the setting is probably false until the question is answered, and that the settings can already be read before the prompt runs; both should be checked against the configuration class.

Take a first start where the setting is false, the user agrees, and the move fails with the detail "Access denied". Under the present lines the log gets its warning, the method returns false and the user sees nothing. Under the new lines the log gets the same warning, then a warning box appears with the target path and "Access denied", and the method still returns false. On the next start the setting is already true beforehand, so the same failure gives the log entry alone, exactly as now.

A wish set in the settings dialog is a different case. The comment in the method says such a move happens at the start after the answer, and by then the setting is true before the prompt runs. That failure therefore stays in the log only. I accept this, because at that point nothing in this method distinguishes a user who restarted on purpose from an unattended logon, and blocking the latter is the worse mistake.

For the message I reuse the wording that Relocate already has, since ProgramLocation_Relocate_Failed carries the target and a reason and needs no new resource text. Copying the formatting into a second method would let the two drift apart, so I move it into a private helper, ReportNotMoved. It takes whether the program is already there, the target path and the reason, so it depends only on the plain values it prints. The choice of text and icon moves along unchanged: information when the program is already in place, a warning otherwise. The fallback to the failure's name when there is no detail stays with both callers.

For callers, the return values keep their meaning. The application start shuts down when EnsureConfigured returns true and carries on when it returns false; a failed move still yields false, only after the box has been closed in the one new case. A successful move returns true with neither log entry nor message. The log entry is written before the box opens, so it exists even if the process is ended while the box is still up. The summaries need to mention the new report as well.

A test should pin down four cases for EnsureConfigured: newly wanted and failed gives one log entry and one message; wanted earlier and failed gives the log entry only; not wanted gives neither and attempts no move; a successful move gives true and no message. For Relocate, both existing texts with their icons are worth fixing in place, because the formatting moves. The static calls make this awkward to automate, so a manual run with an unwritable target folder is probably the practical check.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// The program location steps of the application start: hand-off to the installed copy,
-/// relocation into the permanent location and the report about it.
+/// relocation into the permanent location and the reports about its success or failure.
 /// </summary>
 public static class ProgramLocationStartup
 {
@@ -32,31 +32,39 @@
         if (result.Succeeded)
             return true;
 
-        string text = result.Failure == ProgramLocation.RelocationFailure.AlreadyThere
-            ? string.Format(CultureInfo.CurrentCulture, Resources.ProgramLocation_Relocate_AlreadyThere, result.TargetPath)
-            : string.Format(CultureInfo.CurrentCulture, Resources.ProgramLocation_Relocate_Failed, result.TargetPath, result.Detail ?? result.Failure.ToString());
-        MessageBoxEx.Show(text, Resources.ApplicationName, MessageBoxButton.OK,
-            result.Failure == ProgramLocation.RelocationFailure.AlreadyThere ? MessageBoxImage.Information : MessageBoxImage.Warning);
+        ReportNotMoved(result.Failure == ProgramLocation.RelocationFailure.AlreadyThere,
+            result.TargetPath, result.Detail ?? result.Failure.ToString());
         return false;
     }
 
     /// <summary>
     /// Asks the setup question once (see <see cref="SetupPrompt"/>) and carries out a wanted move
     /// into the permanent location. True when the moved copy runs and the caller has to shut down.
+    /// A failed move is logged; the user is told about it only when the move was asked for during
+    /// this start.
     /// </summary>
     public static bool EnsureConfigured(string[] args)
     {
+        // Only a user who has just answered is sure to sit at the screen. A later start may be
+        // unattended and must not wait for a message to be closed.
+        bool wantedBefore = AppConfig.Settings.PermanentLocationWanted;
         SetupPrompt.EnsureConfigured();
+        bool justAskedFor = !wantedBefore && AppConfig.Settings.PermanentLocationWanted;
 
         // The move asked for (here or in the settings) happens at the start after the answer.
         if (!AppConfig.Settings.PermanentLocationWanted || ProgramLocation.RunsFromPermanentLocation)
             return false;
 
         var result = ProgramLocation.Relocate(args);
-        if (!result.Succeeded)
-            Internals.Log?.Warning("ProgramLocationStartup: the move to the permanent location did not take place ({0} {1})",
-                result.Failure, result.Detail ?? string.Empty);
-        return result.Succeeded;
+        if (result.Succeeded)
+            return true;
+
+        Internals.Log?.Warning("ProgramLocationStartup: the move to the permanent location did not take place ({0} {1})",
+            result.Failure, result.Detail ?? string.Empty);
+        if (justAskedFor)
+            ReportNotMoved(result.Failure == ProgramLocation.RelocationFailure.AlreadyThere,
+                result.TargetPath, result.Detail ?? result.Failure.ToString());
+        return false;
     }
 
     /// <summary>Tells the user that this copy was moved here from <paramref name="relocatedFrom"/>.</summary>
@@ -69,4 +77,17 @@
             string.Format(CultureInfo.CurrentCulture, Resources.ProgramLocation_Relocated_Text, relocatedFrom, ProgramLocation.PermanentFolder),
             Resources.ProgramLocation_Relocated_Title, MessageBoxButton.OK, MessageBoxImage.Information);
     }
+
+    /// <summary>
+    /// Tells the user why the program was not moved to <paramref name="targetPath"/>: it is there
+    /// already, or the move failed for <paramref name="reason"/>.
+    /// </summary>
+    private static void ReportNotMoved(bool alreadyThere, string targetPath, string reason)
+    {
+        string text = alreadyThere
+            ? string.Format(CultureInfo.CurrentCulture, Resources.ProgramLocation_Relocate_AlreadyThere, targetPath)
+            : string.Format(CultureInfo.CurrentCulture, Resources.ProgramLocation_Relocate_Failed, targetPath, reason);
+        MessageBoxEx.Show(text, Resources.ApplicationName, MessageBoxButton.OK,
+            alreadyThere ? MessageBoxImage.Information : MessageBoxImage.Warning);
+    }
 }
